Loading a DESketchy from JSON mishandles values it cannot understand. A cable colour that is not valid colour text still ends up in the list as a meaningless colour, an unknown or undefined sketchy mode is not treated as a missing one, and an object or array in either place aborts the load. Unusable colours should be skipped and unusable modes should become Creative, so damaged files still load sensibly.

The reading side has a clear rule for absent data: a missing sketchyMode key parses "Creative", and a null entry in cableColors is left out. Data that is present but unusable gets no such care. Both Enum.TryParse and ColorUtility.TryParseHtmlString return a bool saying whether they succeeded, and both results are thrown away, so whatever the out variable holds after a failure goes on into the sketch as if someone had chosen it.

For the mode there are two separate faults. An unknown name, or an explicit JSON null, leaves the enum's default value, which matches the missing-key result only if Creative happens to be the zero member. And checking the bool alone is not enough, because Enum.TryParse accepts any number in range of the underlying type. Assuming no member has the value 42, a stored "42" today succeeds and produces a mode that matches no member. With the new lines Enum.IsDefined rejects it and the result is Creative. A correct name in any letter case still parses as before, and so does a number that belongs to a real member.

For the colours, take the array "#ff0000", "notacolour", "#00ff00". At present it yields three colours, the middle one being whatever the failed parse leaves behind. Afterwards it yields two, red and green. Skipping does move later colours up one position, and I considered putting a fixed placeholder there instead. Null entries are already dropped in the same loop, though, so skipping follows the existing convention, and a placeholder would still be a colour nobody picked.

The third case is a value of the wrong shape. Calling Value<string>() on an object or array token throws an InvalidCastException, so one nested entry in cableColors loses the whole sketch. FileFactory deserializes a DESketchy through this converter, so that exception probably surfaces there. I only convert string tokens in the colour loop, which also covers nulls, and only convert JValue tokens for the mode. The mode check is deliberately looser, since a plain JSON number can name a defined mode today and should keep doing so. For the fallback I keep parsing the text "Creative", the same default the missing key uses now, so the two routes cannot disagree.

Nothing about the stored names or layout needs to move, and files with valid values load as they do now. One thing to check is that ColorToHex emits text TryParseHtmlString accepts, including the leading hash, because colours that fail to parse will now disappear instead of showing up wrong. Tests should pin a missing, null, unknown, undefined numeric and object-valued mode all giving Creative, a differently cased valid name still being honoured, and a colour array mixing valid text, invalid text, null, a number and a nested object keeping only the valid colours in order.

@@ -69,21 +69,32 @@
 				// The && short-circuits, so a missing key gives false without the token being
 				// read.
 				bool hasCopiedTexture = jObject.TryGetValue("hasCopiedTexture", out JToken hasCopiedTextureToken) && hasCopiedTextureToken.Value<bool>();
-				// Case is ignored, and an unknown name leaves the enum's default value. A missing
-				// key parses "Creative".
-				Enum.TryParse<Program.Sketchy.DESketchyMode>((jObject["sketchyMode"] ?? (JToken)"Creative").Value<string>(), true, out Program.Sketchy.DESketchyMode sketchyMode);
+				// Case is ignored. A missing key, a null, an object or array, and text that names no
+				// defined mode all give "Creative".
+				JToken sketchyModeToken = jObject["sketchyMode"];
+				string sketchyModeName = sketchyModeToken is JValue ? sketchyModeToken.Value<string>() : null;
+				// TryParse accepts any number, even one that belongs to no member, so the result is
+				// checked with IsDefined as well.
+				if (!Enum.TryParse<Program.Sketchy.DESketchyMode>(sketchyModeName, true, out Program.Sketchy.DESketchyMode sketchyMode)
+					|| !Enum.IsDefined(typeof(Program.Sketchy.DESketchyMode), sketchyMode))
+				{
+					Enum.TryParse<Program.Sketchy.DESketchyMode>("Creative", true, out sketchyMode);
+				}
 				JToken cableColorsToken = jObject["cableColors"];
 				List<Color> cableColors = new List<Color>();
 				if (cableColorsToken is JArray cableColorsArray)
 				{
 					foreach (JToken item in cableColorsArray)
 					{
+						// Only valid colour text is kept. Nulls, other token types and text that
+						// does not parse are skipped.
+						if (item.Type != JTokenType.String)
+						{
+							continue;
+						}
 						string colorHex = item.Value<string>();
-						// Null entries are skipped. An entry that is not valid colour text is
-						// still added, holding whatever TryParseHtmlString outputs when it fails.
-						if (colorHex != null)
+						if (ColorUtility.TryParseHtmlString(colorHex, out Color cableColor))
 						{
-							ColorUtility.TryParseHtmlString(colorHex, out Color cableColor);
 							cableColors.Add(cableColor);
 						}
 					}
